The haulage schema step writes out every foreign key and index twice: once when the tables are built, and again by hand when it rolls back. The two copies are matched only by eye, and the file's own comments warn that a missed or renamed entry breaks the rollback. I want each relationship stated in one place, so that whatever the step creates is what it removes. The resulting schema must not change: same tables, columns, index names, constraint names and no cascading deletes. Rolling back must still clear keys first, then indexes, then tables.

The step builds its relationships by chaining calls onto each table. On dbo.CUST alone there are four ForeignKey calls and four Index calls after the primary key, and dbo.JROUND, dbo.TRUCK_ALLOCATION, dbo.ASSET, dbo.STATUS_EXTRAS and dbo.TRUCK_ROUND follow the same pattern. Down then repeats all of it in another form: eleven DropForeignKey calls and thirteen DropIndex calls, each retyping a table name with a column or an index name.

Nothing ties the two halves together. The opening comment says that anything added to Up needs a matching removal in Down, and the comments inside Down repeat the warning for named keys and renamed indexes. When a file has to warn that often about the same duplication, the duplication is what needs to go. The compiler cannot help, because every name in Down is a plain string.

The consequences differ by kind. An index missing from Down mostly disappears along with its table, so that slip is mild. A forgotten foreign key is worse, because a referenced table cannot be dropped while a constraint still points at it. A misspelled name either stops the rollback or is skipped quietly, depending on the SQL the provider generates, and a skipped key then surfaces later as a refused table drop, far from the real mistake.

The chained calls also separate facts that belong together. On dbo.CUST the REGION_ID key is the fourth ForeignKey call while its index is the second Index call, and in Down that key comes first while its index sits near the end. To check one relationship I have to find four spots. A single entry holding the index name, the table, the column and the principal table makes it one line of reading.

So I want one private list, Links, that both directions walk. Up adds from it, Down drops from it, and the entries carry everything either side needs. The thirteen indexes are the natural unit, because every foreign key in the step has exactly one index on the same column, while two indexes have no key at all. An entry is therefore an index with an optional principal table.

Those two exceptions are on dbo.DRIVER_ASSIGNMENT. Their names start with FK_, but neither has a constraint behind it, and one of them spans DRIVER_ID and USERNAME. I must not let the name suggest a constraint that does not exist today. Two factory methods, IndexOnly and ForeignKey, make the difference explicit at each entry, and the column value is an array so that the two-column index fits without a special case.

One alternative is to keep the chains and put the index names in constants. That would settle spelling, but a relationship could still be present in Up and absent from Down, which is the more damaging slip. Another is to work out the removals from whatever Up has queued, but that means running Up from Down and reading the operations back, which is far more machinery than a fixed schema step deserves. A plain array is enough and stays readable to someone auditing the schema.

Take the region relationship on dbo.CUST. Under the present lines, Up queues an unnamed foreign key from REGION_ID to dbo.REGION and an index FK_CUST_REGION, and Down calls DropForeignKey with dbo.CUST, REGION_ID and dbo.REGION, then DropIndex with that index name. Under the new lines, a single entry with those four values leads to the same foreign key, the same index and the same two drops. The constraint name is still the framework's default, built from the same dependent table, principal table and column, so it comes out identical in both directions.

Now take FK_DRIVER_ASSIGNMENT_1. Today Up queues one index over DRIVER_ID and USERNAME, and Down queues one DropIndex. With the list, the entry has a null principal table, so HasForeignKey is false. AddForeignKey and DropForeignKey are both passed over, and only the index is created and removed, with its columns in the same order.

Operation order needs care. Keys and indexes now get queued after the last CreateTable instead of straight after their own table. That is safe, since every table an entry mentions has been queued by then, and indexing a freshly created empty table costs nothing extra. It also means a key never precedes the table it points to, whereas today the dbo.CUST chain names dbo.CUSTOMER_TYPES as soon as dbo.CUST itself is declared and leaves the framework to sort that out.

For Down I keep two separate passes instead of dropping a key and its index together. The phases are documented as keys, then indexes, then tables, and a database may use an index to support a key, so clearing every constraint first is the conservative choice. I walk the list backwards so the removal mirrors creation. The sequence within a phase shifts slightly from the handwritten one, for instance the dbo.CUST to dbo.REGION key is no longer first, but neither phase depends on the order of its own members.

The arguments I leave out matter as much as those I pass. The present ForeignKey calls give no cascade flag and no name, and the Index calls give only a name. AddForeignKey and CreateIndex default to no cascade, a generated constraint name, and a non-unique, non-clustered index, so I leave those defaults alone. I also omit the principal column, as the chained calls do, and the framework fills it in from the principal table's primary key. Databases that already ran this step are unaffected because the schema it describes is the same.

Comments have to follow the code. The opening comment and the Up summary both describe chained keys and indexes, which stops being true. The rule about matching removals narrows to tables, because DropTable calls are still written by hand. I leave that list alone: a table's columns are declared in its own CreateTable call, so a second list of table names would only be another thing to keep in step. No column definition changes, so the description of stored data stays as it is.

A test should pin the operations rather than the layout of the list. After running Up it should find thirteen indexes and eleven foreign keys, with FK_DRIVER_ASSIGNMENT_1 covering both its columns, no cascades, and no key on dbo.DRIVER_ASSIGNMENT. After Down it should find the same thirteen index names and the same eleven constraint names being dropped, with every key ahead of every index and every index ahead of the first table. Applying and reverting the step against a scratch database on the provider in use is still worth doing, since only that exercises the generated SQL.

@@ -1,11 +1,11 @@
 /*
  * Defines the schema step that builds 21 tables of a haulage and customer database through the
  * Entity Framework 6 migrations API, and can tear them down again. Up declares each table's
- * columns, its primary key, the foreign keys to lookup tables and the non-unique indexes on the
- * referencing columns. Down undoes this in three phases: the 11 foreign keys first, then the 13
- * named indexes, then the tables in reverse order of creation. Any table, key or index added to Up
- * needs a matching removal in Down, or rolling back leaves objects behind or fails on a
- * constraint.
+ * columns and its primary key, then adds the foreign keys and the non-unique indexes on the
+ * referencing columns from the Links list. Down undoes this in three phases: the 11 foreign keys
+ * first, then the 13 named indexes, then the tables in reverse order of creation. Keys and indexes
+ * are removed from the same Links list, so a new one is declared there and nowhere else. A table
+ * added to Up still needs a matching DropTable in Down, or rolling back leaves it behind.
  */
 namespace LanviTia.SolviNia.Data.Migrations
 {
@@ -19,10 +19,105 @@
     public class HaulageTables : DbMigration
     {
         /// <summary>
-        /// Each CreateTable call queues a create operation. The chained PrimaryKey, ForeignKey and
-        /// Index calls attach their operations to that table. A string column with unicode: false
-        /// maps to varchar, or char when fixedLength is true, where the default would be nvarchar.
-        /// Columns with no nullable argument accept NULL, apart from key columns.
+        /// Every named index of this step, together with the foreign key on the same columns where
+        /// there is one. Up creates from this list and Down removes from it, so the two cannot
+        /// drift apart. Entries follow the order in which Up creates their tables.
+        /// </summary>
+        private static readonly ColumnLink[] Links =
+        {
+            // Plain indexes. The FK_ prefix is only part of the name; there is no constraint.
+            ColumnLink.IndexOnly(
+                "FK_DRIVER_ASSIGNMENT_1", "dbo.DRIVER_ASSIGNMENT", "DRIVER_ID", "USERNAME"),
+            ColumnLink.IndexOnly(
+                "FK_DRIVER_ASSIGNMENT_2", "dbo.DRIVER_ASSIGNMENT", "JOB_NO"),
+
+            // Customer lookups.
+            ColumnLink.ForeignKey(
+                "FK_CUST_CUSTOMER_TYPES", "dbo.CUST", "ID_TYPE_ID", "dbo.CUSTOMER_TYPES"),
+            ColumnLink.ForeignKey(
+                "FK_CUST_REGION", "dbo.CUST", "REGION_ID", "dbo.REGION"),
+            ColumnLink.ForeignKey(
+                "FK_CUST_EMPLOYMENT", "dbo.CUST", "EMPLOYMENT_STATUS_ID", "dbo.EMPLOYMENT_STATUS"),
+            ColumnLink.ForeignKey(
+                "FK_CUST_OCCUPATION", "dbo.CUST", "OCCUPATION_ID", "dbo.JMASTER"),
+
+            // Rounds, trucks and assets by region and type.
+            ColumnLink.ForeignKey(
+                "FK_JROUND_RELATIONSHIPS_REGION", "dbo.JROUND", "REGION_ID", "dbo.REGION"),
+            ColumnLink.ForeignKey(
+                "FK_TRUCK_ALLOCATION_RELATIONSHIPS_REGION", "dbo.TRUCK_ALLOCATION", "REGION_ID", "dbo.REGION"),
+            ColumnLink.ForeignKey(
+                "FK_ASSET_RELATIONSHIPS_ASSET_TY", "dbo.ASSET", "ASSET_TYPE_ID", "dbo.ASSET_TYPE"),
+            ColumnLink.ForeignKey(
+                "FK_ASSET_RELATIONSHIPS_REGION", "dbo.ASSET", "REGION_ID", "dbo.REGION"),
+
+            // Status rows of a job, and the trucks of a round.
+            ColumnLink.ForeignKey(
+                "FK_STATUS__STATUS_EX_SHAUL", "dbo.STATUS_EXTRAS", "JOBNO", "dbo.SHAUL"),
+            ColumnLink.ForeignKey(
+                "FK_TRUCK_RO_TRUCK_ALL_ASSET", "dbo.TRUCK_ROUND", "TRUCK_ID", "dbo.ASSET"),
+            ColumnLink.ForeignKey(
+                "FK_TRUCK_RO_TRUCK_ROU_JROUND", "dbo.TRUCK_ROUND", "ROUND", "dbo.JROUND"),
+        };
+
+        /// <summary>
+        /// One entry of Links: a named index on a table, and optionally the table that the indexed
+        /// columns refer to.
+        /// </summary>
+        private sealed class ColumnLink
+        {
+            private ColumnLink(string indexName, string table, string[] columns, string principalTable)
+            {
+                IndexName = indexName;
+                Table = table;
+                Columns = columns;
+                PrincipalTable = principalTable;
+            }
+
+            public string IndexName { get; private set; }
+
+            public string Table { get; private set; }
+
+            /// <summary>
+            /// The indexed columns in index order. A foreign key uses the same columns.
+            /// </summary>
+            public string[] Columns { get; private set; }
+
+            /// <summary>
+            /// The referenced table, or null when the entry is an index without a constraint.
+            /// </summary>
+            public string PrincipalTable { get; private set; }
+
+            public bool HasForeignKey
+            {
+                get { return PrincipalTable != null; }
+            }
+
+            /// <summary>
+            /// Describes an index that has no foreign key behind it.
+            /// </summary>
+            public static ColumnLink IndexOnly(string indexName, string table, params string[] columns)
+            {
+                return new ColumnLink(indexName, table, columns, null);
+            }
+
+            /// <summary>
+            /// Describes a foreign key to the primary key of principalTable, and the index on the
+            /// referencing column. The name is that of the index; the constraint gets the default
+            /// name.
+            /// </summary>
+            public static ColumnLink ForeignKey(string indexName, string table, string column, string principalTable)
+            {
+                return new ColumnLink(indexName, table, new[] { column }, principalTable);
+            }
+        }
+
+        /// <summary>
+        /// Each CreateTable call queues a create operation, and the chained PrimaryKey call
+        /// attaches the key to that table. The foreign keys and indexes in Links are queued after
+        /// the last table. A string column with unicode: false maps to varchar, or char when
+        /// fixedLength is true, where the default would be nvarchar. Columns with no nullable
+        /// argument accept NULL, apart from key columns.
         /// </summary>
         public override void Up()
         {
@@ -38,9 +133,7 @@
                         USERNAME = c.String(nullable: false, maxLength: 10, unicode: false),
                         JOB_NO = c.String(nullable: false, maxLength: 5, unicode: false),
                     })
-                .PrimaryKey(t => new { t.DRIVER_ID, t.USERNAME, t.JOB_NO })
-                .Index(t => new { t.DRIVER_ID, t.USERNAME }, name: "FK_DRIVER_ASSIGNMENT_1")
-                .Index(t => t.JOB_NO, name: "FK_DRIVER_ASSIGNMENT_2");
+                .PrimaryKey(t => new { t.DRIVER_ID, t.USERNAME, t.JOB_NO });
             
             // Customer master row keyed by CUST_CODE. ARREAR_AMOUNT, CREDIT_LIMIT and BLACK_LIST
             // are non-null, so an insert must give them a value, even 0.00 or false. Decimal(18,
@@ -96,15 +189,7 @@
                         NATIONALITY = c.String(unicode: false, fixedLength: true, maxLength: 15),
                         BLACK_LIST_REMARK = c.String(unicode: false),
                     })
-                .PrimaryKey(t => t.CUST_CODE)
-                .ForeignKey("dbo.CUSTOMER_TYPES", t => t.ID_TYPE_ID)
-                .ForeignKey("dbo.EMPLOYMENT_STATUS", t => t.EMPLOYMENT_STATUS_ID)
-                .ForeignKey("dbo.JMASTER", t => t.OCCUPATION_ID)
-                .ForeignKey("dbo.REGION", t => t.REGION_ID)
-                .Index(t => t.ID_TYPE_ID, name: "FK_CUST_CUSTOMER_TYPES")
-                .Index(t => t.REGION_ID, name: "FK_CUST_REGION")
-                .Index(t => t.EMPLOYMENT_STATUS_ID, name: "FK_CUST_EMPLOYMENT")
-                .Index(t => t.OCCUPATION_ID, name: "FK_CUST_OCCUPATION");
+                .PrimaryKey(t => t.CUST_CODE);
             
             // Lookup table referenced by CUST.ID_TYPE_ID. Its key is at most 4 characters.
             CreateTable(
@@ -169,9 +254,7 @@
                         STATUS = c.String(maxLength: 1, fixedLength: true),
                         REGION_ID = c.String(unicode: false),
                     })
-                .PrimaryKey(t => t.ROUND)
-                .ForeignKey("dbo.REGION", t => t.REGION_ID)
-                .Index(t => t.REGION_ID, name: "FK_JROUND_RELATIONSHIPS_REGION");
+                .PrimaryKey(t => t.ROUND);
             
             // The composite key lets the same PLATE_NO appear once per region. The same plate in
             // two regions gives two rows. Only REGION_ID carries a foreign key; PLATE_NO is not
@@ -187,9 +270,7 @@
                         SECONDARY_DRIVER = c.String(unicode: false),
                         REMARK = c.String(unicode: false),
                     })
-                .PrimaryKey(t => new { t.REGION_ID, t.PLATE_NO })
-                .ForeignKey("dbo.REGION", t => t.REGION_ID)
-                .Index(t => t.REGION_ID, name: "FK_TRUCK_ALLOCATION_RELATIONSHIPS_REGION");
+                .PrimaryKey(t => new { t.REGION_ID, t.PLATE_NO });
             
             // Vehicle row keyed by PLATE_NO, which is at most 15 characters. QTY_CAPACITY, COST,
             // COST2, both flags and LICENSE_EXPIRY_DATE are non-null, so every insert must supply
@@ -212,11 +293,7 @@
                         REGION_ID = c.String(unicode: false),
                         ACTIVE = c.Boolean(nullable: false),
                     })
-                .PrimaryKey(t => t.PLATE_NO)
-                .ForeignKey("dbo.ASSET_TYPE", t => t.ASSET_TYPE_ID)
-                .ForeignKey("dbo.REGION", t => t.REGION_ID)
-                .Index(t => t.ASSET_TYPE_ID, name: "FK_ASSET_RELATIONSHIPS_ASSET_TY")
-                .Index(t => t.REGION_ID, name: "FK_ASSET_RELATIONSHIPS_REGION");
+                .PrimaryKey(t => t.PLATE_NO);
             
             // Referenced by ASSET.ASSET_TYPE_ID. QTY_REF and COST_REF are non-null numbers stored
             // for each type.
@@ -388,9 +465,7 @@
                         REASON = c.String(unicode: false),
                         SCHEDULE_DATE = c.DateTime(),
                     })
-                .PrimaryKey(t => new { t.JOBNO, t.STATUS })
-                .ForeignKey("dbo.SHAUL", t => t.JOBNO)
-                .Index(t => t.JOBNO, name: "FK_STATUS__STATUS_EX_SHAUL");
+                .PrimaryKey(t => new { t.JOBNO, t.STATUS });
             
             // Job header keyed by 5-character JOBNO, which STATUS_EXTRAS refers to. WEIGHT is
             // decimal(12, 3): nine digits before the point and three after, for example
@@ -445,11 +520,7 @@
                         ROUND = c.String(nullable: false, maxLength: 2, unicode: false),
                         TRUCK_ID = c.String(nullable: false, maxLength: 15, unicode: false),
                     })
-                .PrimaryKey(t => new { t.ROUND, t.TRUCK_ID })
-                .ForeignKey("dbo.ASSET", t => t.TRUCK_ID)
-                .ForeignKey("dbo.JROUND", t => t.ROUND)
-                .Index(t => t.TRUCK_ID, name: "FK_TRUCK_RO_TRUCK_ALL_ASSET")
-                .Index(t => t.ROUND, name: "FK_TRUCK_RO_TRUCK_ROU_JROUND");
+                .PrimaryKey(t => new { t.ROUND, t.TRUCK_ID });
             
             // Keyed on JOBNO alone, so each job can hold at most one row here. It has no foreign
             // keys.
@@ -466,6 +537,20 @@
                         TYPE = c.String(unicode: false),
                     })
                 .PrimaryKey(t => t.JOBNO);
+            
+            // Keys and indexes come last, once every table they name has been queued. The foreign
+            // keys do not cascade and take the default constraint name, which Down rebuilds from
+            // the same entry. With no principal column given, each key refers to the primary key
+            // of its principal table.
+            foreach (var link in Links)
+            {
+                if (link.HasForeignKey)
+                {
+                    AddForeignKey(link.Table, link.Columns, link.PrincipalTable);
+                }
+
+                CreateIndex(link.Table, link.Columns, name: link.IndexName);
+            }
             
         }
         
@@ -477,35 +562,24 @@
         /// </summary>
         public override void Down()
         {
-            // DropForeignKey is given the dependent table, column and principal table, and
-            // rebuilds the same default constraint name that the unnamed ForeignKey calls in Up
-            // produced. A key given an explicit name in Up would need that name here as well.
-            DropForeignKey("dbo.CUST", "REGION_ID", "dbo.REGION");
-            DropForeignKey("dbo.TRUCK_ROUND", "ROUND", "dbo.JROUND");
-            DropForeignKey("dbo.TRUCK_ROUND", "TRUCK_ID", "dbo.ASSET");
-            DropForeignKey("dbo.STATUS_EXTRAS", "JOBNO", "dbo.SHAUL");
-            DropForeignKey("dbo.JROUND", "REGION_ID", "dbo.REGION");
-            DropForeignKey("dbo.TRUCK_ALLOCATION", "REGION_ID", "dbo.REGION");
-            DropForeignKey("dbo.ASSET", "REGION_ID", "dbo.REGION");
-            DropForeignKey("dbo.ASSET", "ASSET_TYPE_ID", "dbo.ASSET_TYPE");
-            DropForeignKey("dbo.CUST", "OCCUPATION_ID", "dbo.JMASTER");
-            DropForeignKey("dbo.CUST", "EMPLOYMENT_STATUS_ID", "dbo.EMPLOYMENT_STATUS");
-            DropForeignKey("dbo.CUST", "ID_TYPE_ID", "dbo.CUSTOMER_TYPES");
-            // Indexes are dropped by the explicit names given in Up. A renamed index in Up needs
-            // the same rename here, or this step fails.
-            DropIndex("dbo.TRUCK_ROUND", "FK_TRUCK_RO_TRUCK_ROU_JROUND");
-            DropIndex("dbo.TRUCK_ROUND", "FK_TRUCK_RO_TRUCK_ALL_ASSET");
-            DropIndex("dbo.STATUS_EXTRAS", "FK_STATUS__STATUS_EX_SHAUL");
-            DropIndex("dbo.TRUCK_ALLOCATION", "FK_TRUCK_ALLOCATION_RELATIONSHIPS_REGION");
-            DropIndex("dbo.ASSET", "FK_ASSET_RELATIONSHIPS_REGION");
-            DropIndex("dbo.ASSET", "FK_ASSET_RELATIONSHIPS_ASSET_TY");
-            DropIndex("dbo.JROUND", "FK_JROUND_RELATIONSHIPS_REGION");
-            DropIndex("dbo.CUST", "FK_CUST_OCCUPATION");
-            DropIndex("dbo.CUST", "FK_CUST_EMPLOYMENT");
-            DropIndex("dbo.CUST", "FK_CUST_REGION");
-            DropIndex("dbo.CUST", "FK_CUST_CUSTOMER_TYPES");
-            DropIndex("dbo.DRIVER_ASSIGNMENT", "FK_DRIVER_ASSIGNMENT_2");
-            DropIndex("dbo.DRIVER_ASSIGNMENT", "FK_DRIVER_ASSIGNMENT_1");
+            // DropForeignKey is given the dependent table, columns and principal table, and
+            // rebuilds the same default constraint name that the unnamed AddForeignKey call in Up
+            // produced. Links is walked backwards, so removal mirrors creation.
+            for (int i = Links.Length - 1; i >= 0; i--)
+            {
+                if (Links[i].HasForeignKey)
+                {
+                    DropForeignKey(Links[i].Table, Links[i].Columns, Links[i].PrincipalTable);
+                }
+            }
+
+            // Indexes go in a second pass, so that no constraint is left when the first index is
+            // dropped. They are dropped by the names that Up created them with.
+            for (int i = Links.Length - 1; i >= 0; i--)
+            {
+                DropIndex(Links[i].Table, Links[i].IndexName);
+            }
+
             // Tables are dropped in reverse order of creation. All foreign keys are already gone
             // by this point, so no drop is blocked by a reference.
             DropTable("dbo.IMAGE_INFOS");
